The rule that a retry delay must not be negative is written out separately for every delay parameter of `WithTimeout`, `WithRepeats` and `WithGuardedRepeats`. That makes five copies of the same condition and the same message text, and a later correction to one can easily miss the others. The rule should exist in one place and apply to all five parameters. Callers must see no difference: a negative delay still raises `ArgumentOutOfRangeException` with the same parameter name, actual value and message, zero stays allowed, and the arguments are checked in the same order.

Each public method here guards its delay arguments by hand. `WithTimeout` does it once for `retryDelayMilliseconds`, while `WithRepeats` and `WithGuardedRepeats` each do it twice, for `retryDelayMinimumMilliseconds` and `retryDelayMaximumMilliseconds`. All five blocks have the same shape: compare with zero, then throw an `ArgumentOutOfRangeException` carrying the parameter name, the value and the text "must be greater or equal 0". Only the parameter changes from one to the next, and its name has to be typed three times per block, so a copy and paste slip would be easy to make and hard to notice.

What these blocks share is one fact about the domain: a delay in milliseconds cannot be negative. That fact deserves a single home, so I want a small private method, `CheckDelay`, which takes the delay and the name of the parameter that carries it. Each public method then calls it once per delay, and the name is still produced by `nameof` at the call site, so renaming a parameter keeps the exception honest.

I considered one helper for every range check in sight, and decided against it. The check on `timeoutAfterMinutes` uses the same wording, but it guards a timeout in minutes and is written with its own name and value. The check on `maximumRepeatCount` says "must be greater than or equal to 0", which is a different text. A shared helper would need a message parameter to keep both wordings, and then each call would carry the text again, which brings back part of the duplication. Unifying the wording would change what callers read. Those checks limit other quantities, so they stay where they are.

Another option is a single method that takes both the minimum and the maximum delay. It would serve the two repeat methods but not `WithTimeout`, which has only one delay, so a copy of the rule would remain there. Checking one value at a time fits all five parameters and keeps the order explicit: the minimum is checked first, then the maximum, as now.

Take `WithRepeats` with a minimum of -1 and a maximum of 2000. Today the first delay block throws with `ParamName` equal to `retryDelayMinimumMilliseconds` and `ActualValue` equal to -1. Afterwards `CheckDelay` receives -1 and that same name, finds the value below zero and throws with the same three pieces. With -5 and -7 passed to `WithGuardedRepeats`, both versions complain about the minimum with -5 and never get to the maximum.

Zero is the boundary that matters. The comparison is strictly less than zero, so a delay of 0 passes today and passes `CheckDelay` too. A minimum larger than the maximum also passes these checks in both versions, because each value is only compared with zero; I am not adding a rule about their relation here, since that would be a change in behaviour. The helper takes an `int`, as the delay parameters do, so `ActualValue` remains a boxed `int`; a `double` parameter would have changed that silently.

The one thing that does differ is the stack trace, whose top frame becomes `CheckDelay` with the public method directly below it. I accept that, since the parameter name still points at the offending argument. Public signatures and defaults are untouched. The file helper that waits for a file to be unlocked passes its own `retryDelayMilliseconds` on to `WithTimeout`, and it compiles and behaves as before.

A test should pin down each of the five parameters separately: pass -1, expect `ArgumentOutOfRangeException`, and compare `ParamName` and `ActualValue`. For the message it is safer to check that it starts with the expected text, because the framework appends the parameter name and value. One case with both delays negative should assert that the minimum is reported, and one with delays of 0 and a predicate that returns true should assert that nothing is thrown.

@@ -32,10 +32,7 @@
 				throw new ArgumentOutOfRangeException(nameof(timeoutAfterMinutes), timeoutAfterMinutes, "must be greater or equal 0");
 			}
 
-			if (retryDelayMilliseconds < 0)
-			{
-				throw new ArgumentOutOfRangeException(nameof(retryDelayMilliseconds), retryDelayMilliseconds, "must be greater or equal 0");
-			}
+			CheckDelay(retryDelayMilliseconds, nameof(retryDelayMilliseconds));
 
 			// Local wall-clock time is used, so clock changes during the loop shorten or extend
 			// the timeout.
@@ -81,15 +78,8 @@
 				throw new ArgumentOutOfRangeException(nameof(maximumRepeatCount), maximumRepeatCount, "must be greater than or equal to 0");
 			}
 
-			if (retryDelayMinimumMilliseconds < 0)
-			{
-				throw new ArgumentOutOfRangeException(nameof(retryDelayMinimumMilliseconds), retryDelayMinimumMilliseconds, "must be greater or equal 0");
-			}
-
-			if (retryDelayMaximumMilliseconds < 0)
-			{
-				throw new ArgumentOutOfRangeException(nameof(retryDelayMaximumMilliseconds), retryDelayMaximumMilliseconds, "must be greater or equal 0");
-			}
+			CheckDelay(retryDelayMinimumMilliseconds, nameof(retryDelayMinimumMilliseconds));
+			CheckDelay(retryDelayMaximumMilliseconds, nameof(retryDelayMaximumMilliseconds));
 
 			int counter = 0;
 
@@ -137,15 +127,8 @@
 				throw new ArgumentOutOfRangeException(nameof(maximumRepeatCount), maximumRepeatCount, "must be greater than or equal to 0");
 			}
 
-			if (retryDelayMinimumMilliseconds < 0)
-			{
-				throw new ArgumentOutOfRangeException(nameof(retryDelayMinimumMilliseconds), retryDelayMinimumMilliseconds, "must be greater or equal 0");
-			}
-
-			if (retryDelayMaximumMilliseconds < 0)
-			{
-				throw new ArgumentOutOfRangeException(nameof(retryDelayMaximumMilliseconds), retryDelayMaximumMilliseconds, "must be greater or equal 0");
-			}
+			CheckDelay(retryDelayMinimumMilliseconds, nameof(retryDelayMinimumMilliseconds));
+			CheckDelay(retryDelayMaximumMilliseconds, nameof(retryDelayMaximumMilliseconds));
 
 			ICollection<Exception> exceptions = null;
 
@@ -201,6 +184,20 @@
 		}
 
 		/// <summary>
+		/// Ensures that a delay between retries is not negative.
+		/// </summary>
+		/// <param name="delayMilliseconds">The delay in milliseconds.</param>
+		/// <param name="parameterName">The name of the public parameter which holds the delay.</param>
+		private static void CheckDelay(int delayMilliseconds, string parameterName)
+		{
+			// Zero is valid and means that the next try follows without a pause.
+			if (delayMilliseconds < 0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, delayMilliseconds, "must be greater or equal 0");
+			}
+		}
+
+		/// <summary>
 		/// Waits a random period of time.
 		/// </summary>
 		/// <param name="retryDelayMinimumMilliseconds">The minimum delay in milliseconds.</param>
